When sending a watch face fails, the download screen's view model only reports that the attempt failed. Bluetooth being off, a lost watch connection, a face that could not be fetched and a broken transfer all look the same to the view, and the transfer's error code goes no further than the debug log. Let the view learn why the latest attempt failed, along with the transfer's error code when there is one, so the screen can give fitting advice. The cause must already be known when the failure is announced, and must be gone once a new transfer begins. Existing states and toasts stay as they are.

The view model describes an attempt with four states: Init, Downloading, Failed and Compleated. That is enough to choose between a spinner and a retry button, but Failed is a single value reached from four places with quite different causes. A user whose Bluetooth is off needs different advice from one whose face could not be fetched, and the view has nothing to tell them apart with.

The information does exist when each failure happens; it is simply dropped. The upload's Error handler receives an errorCode, writes it to the debug log and then sets DownloadState to Failed. The branch after the fetch logs whether a device is connected and sets the same state. The catch block logs the exception message and sets it again. The final path shows a toast for Bluetooth or for a lost connection, and once the toast disappears only Failed remains.

Take a transfer that raises Error with code 7 while Bluetooth is on and the watch is connected. Today the view ends with DownloadState at Failed and the 7 exists only in the log. With the new lines it ends with DownloadState at Failed, FailureReason at UploadFailed and UploadErrorCode at 7.

I considered splitting Failed into several states, since the enum is right there. That would disturb anything that compares against Failed, and the Android fragment binds to this view model, so it probably depends on that value. A separate DownloadFailureReason beside the state keeps the state machine at four values, and a view that ignores the new properties carries on as before.

I also considered exposing a ready-made message. The toast texts come from keys given to TextSource.GetText, and a message for a failed fetch or a broken transfer would probably need new localized entries that have to exist elsewhere. An enum leaves wording and layout to the view and needs no new text. It also gives a test something firmer to compare than a translated string.

The causes worth separating are those that call for different advice: BluetoothOff, WatchNotConnected, FaceUnavailable and UploadFailed, with None for when there is no failure to explain. I keep the numeric code in its own nullable property, because only the Error event supplies one. Null then means that no code was reported, which a zero could not express safely, as I do not know whether the transfer uses zero itself.

Order matters. A view is likely to react as soon as the state turns Failed, so the cause has to be in place by then. I route every failure through one small method, SetFailed, which writes the code, then the reason, then the state. If each path did this by hand, sooner or later one of them would set the state first and the view would read the cause of an earlier attempt.

Deciding the cause takes a little care, because a dropped connection can surface as a transfer error. If Bluetooth is switched off halfway through a transfer, the Error handler runs, yet the helpful answer is BluetoothOff and not UploadFailed. ResolveFailureReason therefore looks at Bluetooth first, then at the connection, and only then accepts the fallback it is given. That is the same precedence the closing toasts use, so toast and reason normally agree. The error code is kept even when the reason resolves to a connection problem, since it is still what the transfer reported.

The fetch is different. A null face, or an exception thrown by the fetch, says nothing about the link to the watch, so I report FaceUnavailable there without consulting Bluetooth. The catch block spans both the fetch and the upload start, so it needs to know how far the attempt got. A local isFaceFetched, declared before the try and set right after the fetch, answers that. Once a face has been fetched, an exception falls back to UploadFailed, subject to the same connection checks. If the face arrived but the connected device is gone, the fallback is WatchNotConnected.

Clearing belongs at the point where the attempt moves to Downloading, not at the tap itself. A tap that fails the Bluetooth or connection check never leaves Failed, and clearing early would make the screen flash an empty reason before the new one arrives. Clearing just before the state changes means the view sees None and no code when it hears that downloading has started, and a transfer that then completes has no stale cause beside it.

Retrying is where the separate property earns its keep. Suppose the code 7 failure is followed by Bluetooth being switched off and a retry. The state goes from Failed to Failed, and its setter probably stays silent when the value is unchanged, so today the toast is the only sign that the cause is now different. With the new lines FailureReason moves from UploadFailed to BluetoothOff and UploadErrorCode from 7 to null, each with its own change notification, so a bound label follows.

One imprecision I accept is that the catch block covers everything after the fetch, including local work around the upload such as sending the analytics event. An exception there is also reported as UploadFailed. From the user's side the face did not get through as intended and the advice is the same, so a finer category would add a value without adding guidance.

The rest of each failure path should keep its sequence. The Error handler still hides the progress display and unlocks sync after the state changes, and the catch block still clears isBusy and unlocks sync. The closing toasts keep their conditions and texts. I leave the analytics event alone as well, since adding a field there would alter what is collected, which is a separate decision.

Tests should pin each cause with a fake service and fake managers: Bluetooth off, watch not connected, a null face, a throwing fetch, and an Error event with a code both while connected and after Bluetooth drops. One test should read FailureReason at the moment the state change to Failed is raised, to hold the ordering. Another should fail twice in a row with different causes and expect the second one, and a last one should fail, retry successfully, and expect None with a null code.

@@ -4,7 +4,9 @@
  * OnDownloadStyleClick, which checks sync, connection and Bluetooth, fetches the face data by
  * param.Id, sends an analytics event and starts the upload. From there the upload's Progress,
  * Completed and Error events update DownloadProgress, IsProgressShow and DownloadState. The
- * DownloadState setter raises the started or completed interaction for the view.
+ * DownloadState setter raises the started or completed interaction for the view. A failed attempt
+ * also records its cause in FailureReason, and the code of an upload error in UploadErrorCode,
+ * both before DownloadState turns Failed.
  * watchManager.LockSync is called once the upload begins, UnlockSync is called when it completes
  * or fails, and closing is ignored while the state is Downloading.
  */
@@ -43,6 +45,33 @@
             Compleated,
         }
 
+        /// <summary>
+        /// Why the latest attempt failed, so the view can give advice that fits the cause.
+        /// </summary>
+        public enum DownloadFailureReason
+        {
+            /// <summary>
+            /// There is no failure to explain.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Bluetooth was off when the attempt failed.
+            /// </summary>
+            BluetoothOff,
+            /// <summary>
+            /// Bluetooth was on, but no watch was connected.
+            /// </summary>
+            WatchNotConnected,
+            /// <summary>
+            /// The face data could not be fetched, so nothing was sent to the watch.
+            /// </summary>
+            FaceUnavailable,
+            /// <summary>
+            /// The face was fetched, but sending it to the connected watch failed.
+            /// </summary>
+            UploadFailed,
+        }
+
         #endregion
 
         #region -- Private members --
@@ -70,6 +99,11 @@
         bool isBusy;
 
         DownloadStyleType downloadState;
+        DownloadFailureReason failureReason;
+        /// <summary>
+        /// Code passed to the upload's Error event; null when the failure came without one.
+        /// </summary>
+        int? uploadErrorCode;
 
         IMvxCommand downloadStyleCommand;
         IMvxCommand retryDownloadingCommand;
@@ -151,6 +185,38 @@
         }
 
 
+        /// <summary>
+        /// Cause of the latest failure. It is set before DownloadState turns Failed and goes back
+        /// to None when the next attempt starts downloading. A retry that fails at once for another
+        /// reason changes this property while DownloadState stays Failed.
+        /// </summary>
+        public DownloadFailureReason FailureReason
+        {
+            get { return failureReason; }
+            private set
+            {
+                if (failureReason == value)
+                    return;
+
+                SetProperty(ref failureReason, value);
+            }
+        }
+
+        /// <summary>
+        /// Error code reported by the upload, or null when the latest failure had none.
+        /// </summary>
+        public int? UploadErrorCode
+        {
+            get { return uploadErrorCode; }
+            private set
+            {
+                if (uploadErrorCode == value)
+                    return;
+
+                SetProperty(ref uploadErrorCode, value);
+            }
+        }
+
         public IMvxCommand DownloadStyleCommand
             => downloadStyleCommand ?? (downloadStyleCommand = new MvxCommand(OnDownloadStyleClick));
 
@@ -233,13 +299,20 @@
                 if (bluetoothManager?.IsEnabled ?? false)
                 {
                     IsIndeterminate = true;
+                    // Cleared before the state changes, so the view never sees the cause of an
+                    // earlier attempt while downloading.
+                    UploadErrorCode = null;
+                    FailureReason = DownloadFailureReason.None;
                     DownloadState = DownloadStyleType.Downloading;
+                    // Tells the catch block whether the fetch or the upload was under way.
+                    var isFaceFetched = false;
                     try
                     {
                         Log.LogDebug("[DownloadStyleViewModel][OnDownloadStyleClick] download watch face");
                         // Fetches the face for the style passed as the navigation parameter; a
                         // null result takes the failure branch below.
                         var watchFace = await watchStylesService.GetWatchFaceAsync(param.Id);
+                        isFaceFetched = watchFace != null;
                         if (watchFace != null && watchManager.ConnectedDevice != null)
                         {
                             var wfId = watchFace.ExternalId;
@@ -294,7 +367,7 @@
                                         { AnalyticsHelper.Key.WF_DOWNLOADABLE_ID, wfId.ToString() }
                                     });
                                     Log.LogDebug("[DownloadStyleViewModel][OnDownloadStyleClick] upload failed, errorCode " + errorCode);
-                                    DownloadState = DownloadStyleType.Failed;
+                                    SetFailed(ResolveFailureReason(DownloadFailureReason.UploadFailed), errorCode);
                                     IsProgressShow = false;
                                     watchManager?.UnlockSync();
                                 }
@@ -313,14 +386,18 @@
                         // Reached when the face was not fetched or no device was connected at that
                         // point.
                         Log.LogError($"[OnDownloadStyleClick] download fail. Is device connected: {watchManager.ConnectedDevice != null}");
-                        DownloadState = DownloadStyleType.Failed;
+                        SetFailed(isFaceFetched
+                            ? ResolveFailureReason(DownloadFailureReason.WatchNotConnected)
+                            : DownloadFailureReason.FaceUnavailable);
                         IsProgressShow = false;
                         isBusy = false;
                     }
                     catch (Exception e)
                     {
                         Log.LogError("[OnDownloadStyleClick] download exception: " + e.Message);
-                        DownloadState = DownloadStyleType.Failed;
+                        SetFailed(isFaceFetched
+                            ? ResolveFailureReason(DownloadFailureReason.UploadFailed)
+                            : DownloadFailureReason.FaceUnavailable);
                         IsProgressShow = false;
                         isBusy = false;
                         watchManager.UnlockSync();
@@ -335,8 +412,32 @@
                 applicationManager.ShowToast(TextSource.GetText("WatchFaceUnableToDownloadWhenBluetoothIsOff"));
             else if (!(watchManager?.IsConnected ?? false))
                 applicationManager.ShowToast(TextSource.GetText("ConnectionLostClickToRepeatString"));
+            SetFailed(ResolveFailureReason(DownloadFailureReason.WatchNotConnected));
+            isBusy = false;
+        }
+
+        /// <summary>
+        /// Records the cause first and changes the state last, so whoever reacts to the Failed
+        /// state can already read why.
+        /// </summary>
+        void SetFailed(DownloadFailureReason reason, int? errorCode = null)
+        {
+            UploadErrorCode = errorCode;
+            FailureReason = reason;
             DownloadState = DownloadStyleType.Failed;
-            isBusy = false;
+        }
+
+        /// <summary>
+        /// Prefers a Bluetooth or connection problem over the given reason, in the same order as
+        /// the toasts, because losing the link can also surface as an upload error.
+        /// </summary>
+        DownloadFailureReason ResolveFailureReason(DownloadFailureReason fallback)
+        {
+            if (!(bluetoothManager?.IsEnabled ?? false))
+                return DownloadFailureReason.BluetoothOff;
+            if (!(watchManager?.IsConnected ?? false))
+                return DownloadFailureReason.WatchNotConnected;
+            return fallback;
         }
 
         private void OnReturnToWFHome()
